When two attachments of the same work order have the same name and extension, they end up sharing one file on disk. The later content replaces the earlier, and deleting either attachment takes the file away from both. When the web service renames an attachment, the file under the old name is never cleaned up.

Give every stored attachment its own file, numbering the file name on a clash, for example "Report (2).pdf". Name and Extension stay as they are. A renamed attachment must leave no stale file behind, and a file must never be deleted while another attachment still points to it.

The path of an attachment file is built from nothing but the work order folder, Name, Extension and the thumbnail suffix. In SyncAttachments, fileName is attachment.Name + attachment.Extension, or the same with _thumbnail in the middle, and PathFilesystem is that name inside the work order folder. Identity in the table is different: rows are matched by FileId. So two rows can be distinct in the database and still be one file on disk.

Take work order 42 and a list with FileId 7 and FileId 8, both with Name "Report" and Extension ".pdf". Today both are inserted, both rows carry a path ending in 42/Report.pdf, and the second write replaces the first. Opening FileId 7 then shows the content of FileId 8. If the service later marks FileId 7 as deleted, its row goes and RemoveAttachmentFile takes 42/Report.pdf with it, so row 8 points to nothing until a later sync happens to write it again.

SaveAttachment has the same weakness, because it builds its path from the same two fields and writes there without asking whether another row already uses it. DeleteAttachment has the matching half of the fault: it removes whatever PathFilesystem says, whoever else relies on it. Fixing only the sync would therefore leave the local side able to overwrite a synced file.

The rename case is related. The update branch replaces every value of the stored row, including PathFilesystem, and the old path is forgotten at that moment. If FileId 7 goes from "Report" to "Invoice", the row ends up at 42/Invoice.pdf and 42/Report.pdf stays in the folder with no row that could ever lead to its removal.

One way out is to put the FileId in every file name. That is unique for synced rows, but attachments created on the device probably have no FileId of their own before they are uploaded, and it would change the name of every file, including those that never clash. The files are likely handed to other apps for viewing, where a readable name matters. I prefer to keep Report.pdf as it is and to number only on a clash, giving Report (2).pdf, then Report (3).pdf.

To decide what is a clash I use the table and not the disk. A file that exists may be the attachment's own earlier version, or a leftover that no row knows about, and neither should force a number. So I collect the paths of the work order's rows into a list, one entry per row that has a path. Rows saved without content have a null path and do not take part. Looking only within one work order is enough, since each has its own folder.

During a sync that list has to follow the loop, because new rows claim names as they come. For each entry the matched row first releases its own path, so it does not clash with itself, and then the wanted name is claimed again. With 7 and 8 from above, 7 gets Report.pdf and 8 finds it taken and gets Report (2).pdf. On the next sync, 8 releases Report (2).pdf, finds Report.pdf still in use by 7, and lands on Report (2).pdf again, so the result is stable.

Using a list with repeated entries, and not a set, matters for data that is already on devices. Two rows that share 42/Report.pdf today give two entries. When the first is synced, one entry is released and one remains, so that row moves to Report (2).pdf and the shared file stays. When the second is synced, the path is free and it keeps Report.pdf with its own content. Old clashes are thus repaired by an ordinary sync, with no migration.

Removal then follows one rule: a file is deleted only if no entry in the list still names it. After a write in the sync I pass the previous path to RemoveAttachmentFile. If the path did not change, it has just been claimed again and the file stays; if FileId 7 became Invoice.pdf, Report.pdf is no longer claimed and goes. Doing this after the write means the old file is still there if the write fails. DeleteAttachment applies the same rule against the other rows of the work order.

I compare paths without regard to case. External storage on Android commonly treats Report.pdf and report.pdf as the same file, so an exact comparison would miss a real clash. It also keeps a rename that only changes case from deleting the file that was just written. On storage that does distinguish case, the cost is an occasional number that was not strictly needed, and an old spelling that can remain after such a rename.

The sync currently reads the local rows before it enters the lock. For matching by FileId that was mostly harmless, but for names it leaves a gap in which SaveAttachment could store a new Report.pdf that the sync does not know of. I therefore move the read inside the lock. The private query probably takes the same lock itself, which is fine because a C# lock can be entered again by the thread that holds it.

A list that repeats a FileId needs some care, because both entries match the same local object. After an update I record the new path on that object, so the second entry releases the right one. After a delete I clear it, so a repeated delete cannot release or remove a path that another attachment has claimed in the meantime. An entry already marked deleted that has no local row is still stored as it is now; that is a separate question and I leave it alone.

What callers notice is limited to PathFilesystem, which may now end in a numbered name, and may move back to the plain one when the clash is gone. Name and Extension are untouched, so titles and uploads built from them keep their values, and the return values of SaveAttachment do not change. The activities and the upload code fetch rows through this service; it still has to be checked that none of them rebuilds a path from Name and Extension.

Tests should sync FileId 7 and 8 with equal names and different content and assert two paths, each file with its own bytes, also after a second sync. Deleting one must leave the other's file. A rename must leave only the new file. SaveAttachment called twice with the same name should give two files while Name stays equal, and two rows that start out sharing a path should be separated by one sync. A name without a clash must still give exactly Name plus Extension.

@@ -3,7 +3,9 @@
  * step, with one subfolder per work order id. SyncAttachments merges a list from the web service
  * into the stored rows by FileId and writes each kept attachment's Base64 content to disk, also
  * filling checklist answer photos. SaveAttachment stores a locally created attachment, and
- * DeleteAttachment removes a row together with its file. The database and file work of each public
+ * DeleteAttachment removes a row together with its file. Each stored attachment has a file of its
+ * own: a name already used by another attachment of the work order gets a number, and a file is
+ * only removed when no other row points to it. The database and file work of each public
  * method runs under the inherited databaseLock, so those steps do not interleave with other code
  * holding that lock.
  */
@@ -41,18 +43,23 @@
         public void SyncAttachments(List<Attachment> attachments, int workOrderId)
         {
             var workOrderFolder = Path.Combine(ExternalFilesDir, workOrderId.ToString());
-            // The local rows are read once before the loop, so every match is judged against the
-            // state from before this sync began.
-            var localAttachments = GetLocalAttachments(workOrderId);
-
-            lock (databaseLock)
-            {
+
+            lock (databaseLock)
+            {
+                // The local rows are read once before the loop, so every match is judged against
+                // the state from before this sync began. The read is inside the lock so that no
+                // file name can be taken between it and the loop.
+                var localAttachments = GetLocalAttachments(workOrderId);
+                // Unlike the rows, the used paths are kept current while the loop runs.
+                var usedPaths = GetUsedPaths(localAttachments);
+
                 foreach (var attachment in attachments)
                 {
                     // Thumbnails get a _thumbnail suffix so they don't overwrite the full file:
                     // Name "Foto" with Extension ".jpg" gives Foto_thumbnail.jpg instead of
                     // Foto.jpg.
-                    var fileName = attachment.IsThumbnail ? attachment.Name + "_thumbnail" + attachment.Extension : attachment.Name + attachment.Extension;
+                    var baseName = attachment.IsThumbnail ? attachment.Name + "_thumbnail" : attachment.Name;
+                    var fileName = baseName + attachment.Extension;
                     attachment.PathFilesystem = Path.Combine(workOrderFolder, fileName);
                     // An entry whose name resolves outside the work order folder is skipped
                     // entirely, so it is neither stored nor written.
@@ -63,7 +70,27 @@
 
                     // Matching is by FileId within this work order, and no match means a new
                     // attachment.
-                    if (!localAttachments.Exists(m => m.WorkOrderId == workOrderId && m.FileId == attachment.FileId))
+                    var localAttachment = localAttachments.FirstOrDefault(m => m.FileId == attachment.FileId);
+                    // The row gives up its path first, so an attachment never clashes with itself.
+                    var previousPath = localAttachment?.PathFilesystem;
+                    ReleasePath(usedPaths, previousPath);
+
+                    if (localAttachment != null && attachment.IsDeleted)
+                    {
+                        // File has been deleted, delete local version
+                        this.Delete(localAttachment);
+                        // The file is removed after the row, and continue skips the file write
+                        // below so the deleted file is not written again.
+                        RemoveAttachmentFile(previousPath, usedPaths);
+                        // A repeated entry for this FileId must not release the path again.
+                        localAttachment.PathFilesystem = null;
+                        continue;
+                    }
+
+                    fileName = ClaimFileName(usedPaths, workOrderFolder, baseName, attachment.Extension);
+                    attachment.PathFilesystem = Path.Combine(workOrderFolder, fileName);
+
+                    if (localAttachment == null)
                     {
                         // Add the new attachment
                         attachment.WorkOrderId = workOrderId;
@@ -86,31 +113,21 @@
                     }
                     else
                     {
-                        var localAttachment = localAttachments.FirstOrDefault(m => m.FileId == attachment.FileId);
-
-                        // Update the existing attachment
-                        if (attachment.IsDeleted)
-                        {
-                            // File has been deleted, delete local version
-                            this.Delete(localAttachment);
-                            // The file is removed after the row, and continue skips the file write
-                            // below so the deleted file is not written again.
-                            RemoveAttachmentFile(localAttachment.PathFilesystem);
-                            continue;
-                        }
-
                         // The incoming object replaces the local one but keeps the local Id, so
                         // Update targets the existing row with all the server values.
-                        var localAttachmentId = localAttachment.Id;
-                        localAttachment = attachment;
-                        localAttachment.Id = localAttachmentId;
-                        localAttachment.WorkOrderId = workOrderId;
-                        this.Update(localAttachment);
+                        attachment.Id = localAttachment.Id;
+                        attachment.WorkOrderId = workOrderId;
+                        this.Update(attachment);
+                        // A repeated entry for this FileId has to release the path chosen here.
+                        localAttachment.PathFilesystem = attachment.PathFilesystem;
                     }
 
                     // Runs for inserts and updates alike and overwrites any existing file; a null
                     // Source produces an empty file.
                     WriteAttachmentToFile(workOrderFolder, fileName, attachment.Source);
+                    // After a rename the file under the old name goes; an unchanged path has been
+                    // claimed again above, so its file stays.
+                    RemoveAttachmentFile(previousPath, usedPaths);
                 }
             }
         }
@@ -126,6 +143,51 @@
             var folder = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var fullPath = Path.GetFullPath(filePath);
             return fullPath.StartsWith(folder, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns one path per row that has a file, so a path shared by two rows is listed twice.
+        /// </summary>
+        private static List<string> GetUsedPaths(IEnumerable<Attachment> attachments)
+        {
+            return attachments.Where(a => a.PathFilesystem != null).Select(a => a.PathFilesystem).ToList();
+        }
+
+        /// <summary>
+        /// Finds a path without regard to case, because external storage commonly treats
+        /// Report.pdf and report.pdf as the same file. Returns -1 when the path is not used.
+        /// </summary>
+        private static int FindUsedPath(List<string> usedPaths, string filePath)
+        {
+            return usedPaths.FindIndex(p => string.Equals(p, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Takes one entry for the path off the list; other rows with the same path keep theirs.
+        /// </summary>
+        private static void ReleasePath(List<string> usedPaths, string filePath)
+        {
+            var index = FindUsedPath(usedPaths, filePath);
+            if (index >= 0)
+            {
+                usedPaths.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Picks a file name that no other row uses and adds its path to the list. When Report.pdf
+        /// is taken the result is Report (2).pdf, then Report (3).pdf and so on.
+        /// </summary>
+        private static string ClaimFileName(List<string> usedPaths, string folderPath, string baseName, string extension)
+        {
+            var fileName = baseName + extension;
+            for (var number = 2; FindUsedPath(usedPaths, Path.Combine(folderPath, fileName)) >= 0; number++)
+            {
+                fileName = baseName + " (" + number + ")" + extension;
+            }
+
+            usedPaths.Add(Path.Combine(folderPath, fileName));
+            return fileName;
         }
 
         /// <summary>
@@ -207,13 +269,15 @@
                 var workOrderFolder = Path.Combine(ExternalFilesDir, attachment.WorkOrderId.ToString());
                 if (!string.IsNullOrEmpty(attachment.Source))
                 {
-                    var fileName = Path.Combine(workOrderFolder, attachment.Name + attachment.Extension);
-                    if (!IsInsideFolder(workOrderFolder, fileName))
+                    if (!IsInsideFolder(workOrderFolder, Path.Combine(workOrderFolder, attachment.Name + attachment.Extension)))
                     {
                         return false;
                     }
-                    attachment.PathFilesystem = fileName;
-                    WriteAttachmentToFile(workOrderFolder, attachment.Name + attachment.Extension, attachment.Source);
+                    // Only the file name gets a number on a clash; Name stays as the user gave it.
+                    var usedPaths = GetUsedPaths(GetLocalAttachments(attachment.WorkOrderId));
+                    var fileName = ClaimFileName(usedPaths, workOrderFolder, attachment.Name, attachment.Extension);
+                    attachment.PathFilesystem = Path.Combine(workOrderFolder, fileName);
+                    WriteAttachmentToFile(workOrderFolder, fileName, attachment.Source);
                 }
                 else
                 {
@@ -228,7 +292,8 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored; otherwise the file is deleted before the row.
+        /// Unknown ids are ignored; otherwise the file is deleted before the row, unless another
+        /// attachment of the work order still points to it.
         /// </summary>
         public void DeleteAttachment(int attachmentId)
         {
@@ -237,17 +302,27 @@
                 var attachment = this.Context.Table<Attachment>().FirstOrDefault(a => a.Id == attachmentId);
                 if (attachment != null)
                 {
-                    RemoveAttachmentFile(attachment.PathFilesystem);
+                    var otherAttachments = GetLocalAttachments(attachment.WorkOrderId).Where(a => a.Id != attachmentId);
+                    RemoveAttachmentFile(attachment.PathFilesystem, GetUsedPaths(otherAttachments));
                     this.Context.Delete<Attachment>(attachmentId);
                 }
             }
         }
 
-        private void RemoveAttachmentFile(string attachmentFilePath)
+        /// <summary>
+        /// Deletes the file unless its path is still in usedPaths.
+        /// </summary>
+        private void RemoveAttachmentFile(string attachmentFilePath, List<string> usedPaths)
         {
             if (attachmentFilePath == null)
             {
                 // Saved without content: there is no file
+                return;
+            }
+
+            if (FindUsedPath(usedPaths, attachmentFilePath) >= 0)
+            {
+                // Another attachment still needs this file
                 return;
             }
 
